The reflection-based property reader in the query broker base class is harder to follow than it should be. The string conversion is written out three times, the readable-type check repeats types it already accepts, there is handling for decimals that can never be read, and some comments describe enums wrongly. Simplify the logic and make the comments accurate, with every property still giving the same result.

The conversion has three places that end in a string: the Char case, the String case and the fallback after the switch. For a char or a string, Convert.ToString( value ) and value.ToString() give the same text, so the three are one rule written three times. A reader has to compare them to find that out, and anyone changing how text is produced would have to touch each one.

IsQueryableType has the same trouble. IsPrimitive is already true for double, float, int, short, ushort, byte, sbyte and bool, so eight of the explicit comparisons decide nothing. The IsArray test decides nothing either, because an array type is neither primitive nor an enum, and it is not DateTime or string. What really decides is IsPrimitive, IsEnum, DateTime and string. The long list also hides that decimal is not accepted: it is not a primitive type in .NET. The Decimal label in the switch is therefore unreachable, and its comment about lost precision describes something that never happens.

I considered making decimal readable, since the label suggests someone wanted that. It would turn a NoResult into a number for any broker reading such a property, which is a change of behaviour and not a simplification, so I drop the dead label and have the summary say that decimal is rejected. I also keep the integer, floating-point and DateTime cases as they are, because each picks a different kind of stored value. Only the string form becomes the default case, which also lets the switch return on every path.

The enum comments need care. Convert.GetTypeCode on an enum value gives the code of its underlying type, so an ordinary int-based enum matches Int32 and comes back as its number, not its member name as the comments claim. Only an enum over a type without its own case, such as long, gets the name. I leave that behaviour alone, since existing queries may depend on the number, and correct the comments on both the switch and the type check.

Some values show that nothing moves. A char property holding 'x' gives "x" through its own case today and "x" through the default case afterwards; a bool that is true gives "True" both ways. A DayOfWeek property holding Tuesday gives the integer 2 before and after. A decimal property of 1.5 is turned away by the type check in both versions, as are an int array and a nullable int. A null string still stops at the Empty case, so value.ToString() is never called on null. A test should pin down these inputs, plus a long and a long-based enum, since those are the ones where the old comments or the old type list could mislead the next person.

@@ -112,52 +112,42 @@
                     case TypeCode.Empty:
                         return QueryFieldValue.NoResult;
 
-                    case TypeCode.Char:
-                        return new QueryFieldValue( Convert.ToString( value ) );
-
                     case TypeCode.Int16:
                     case TypeCode.Int32:
                     case TypeCode.SByte:
                     case TypeCode.UInt16:
                     case TypeCode.Byte:
                         // Narrow integer types widen to Int32; for example a byte value of 200
-                        // becomes the integer 200.
+                        // becomes the integer 200. An enum has the type code of its underlying
+                        // type, so an int-based enum also lands here and gives its number.
                         return new QueryFieldValue( Convert.ToInt32( value ) );
 
                     case TypeCode.Single:
                     case TypeCode.Double:
-                    case TypeCode.Decimal:
-                        // Single and Decimal become Double, so a decimal can lose precision, and a
-                        // float such as 0.1f becomes 0.100000001490116.
+                        // Single becomes Double, so a float such as 0.1f becomes 0.100000001490116.
                         return new QueryFieldValue( Convert.ToDouble( value ) );
 
                     case TypeCode.DateTime:
                         return new QueryFieldValue( Convert.ToDateTime( value ) );
 
-                    case TypeCode.String:
-                        return new QueryFieldValue( Convert.ToString( value ) );
+                    default:
+                        // Strings, chars, bools and the wider integers are stored as their string
+                        // form, for example "True". An enum based on a wider integer gives its
+                        // member name.
+                        return new QueryFieldValue( value.ToString() );
                 }
-
-                // Bool, enum and 64-bit integer values fall through to here and are stored as
-                // their string form, for example "True" or an enum member name.
-                return new QueryFieldValue( value.ToString() );
             }
 
             return QueryFieldValue.NoResult;
         }
 
         /// <summary>
-        /// Arrays are excluded, and enums pass even though they are not primitive, which is why
-        /// they reach the string fallback above.
+        /// Accepts primitive types, enums, DateTime and string. Everything else is rejected,
+        /// including arrays, decimal and nullable value types.
         /// </summary>
         private static bool IsQueryableType( Type t )
         {
-            return ( (t.IsArray == false) &&
-                     ( (t.IsPrimitive) || (t.IsEnum) ||
-                       (t == typeof( DateTime )) ||
-                       (t == typeof( double )) || (t == typeof( float )) ||
-                       (t == typeof( string )) || (t == typeof( int )) || (t == typeof( short )) || (t == typeof( ushort )) ||
-                       (t == typeof( byte )) || (t == typeof( sbyte )) || (t == typeof( bool )) ) );
+            return t.IsPrimitive || t.IsEnum || t == typeof( DateTime ) || t == typeof( string );
         }
     }
 }
